The invite friends popup loses the player's selection. Pressing SendBtn works out which friends are ticked and then discards the result, so the callback cannot tell who was chosen. Unticking a friend is not remembered when the popup is shown again, and the select-all toggle stays ticked after single heads are unticked.

Code using the popup should be able to read the chosen friend IDs from SelectedFriendsIDList after SendBtn, and find it empty after CloseBtn. Unticked friends should come back unticked while the game runs, and select-all should be ticked only when every shown head is.

The popup exists so that the player can choose friends, yet the choice has no lasting effect. The SendBtn handler walks m_socialHeads, collects the ID of every ticked head into a local list called selectedFriendsID, and then moves on to ClosePopUpWindow and m_callBack. Nothing reads that list before it goes out of scope. Since m_callBack is a plain Action, the receiver only learns that the popup has closed, and cannot tell whether anyone was picked.

The second loss happens on the next showing. ShowFriends empties m_showedFriendsIDList straight away, without looking at the ticks of the heads that belong to it, and ends by setting m_selectAllToggle.value to true. The only route from that assignment to the heads is SelectAll, which hangs on the toggle's onChange. A toggle probably raises onChange only when its value really changes, so when select-all is still ticked from last time the assignment does nothing to the heads.

The third problem feeds the second. SelectAll copies the master toggle onto the heads, but nothing carries a change the other way. A player can untick half the heads while select-all goes on claiming that everybody is included, and that stale tick is what makes the final assignment in ShowFriends ineffective.

Take three friends A, B and C, shown in that order, with A unticked by the player. Today SendBtn builds a list of B and C and drops it. On reopening, select-all is already true, so the heads keep whatever they start with. Slot 0 is the template, which still has A's untick, and the clones made from it most likely copy that, so all three heads come up unticked under a ticked select-all.

With the new behaviour the same SendBtn press leaves B and C in SelectedFriendsIDList before the popup closes. On reopening, A is found among the unticked IDs and comes up unticked, B and C come up ticked, and select-all is unticked because one head is. If the player unticks B instead, the list holds A and C, and B is the only head that returns unticked.

For handing over the result I prefer a readable property to a callback that takes a list. ShowFriends has defaults for both parameters, and OnShow calls it as ShowFriends (40). A second overload with an optional callback of another type would make that call ambiguous, and changing the type of the existing parameter would break anyone who passes an Action. A property leaves the signature alone, and a callback can read it because SendBtn stores the result before closing.

The property has to be right for CloseBtn too. I reset the list at the start of every ShowFriends call and only SendBtn fills it, so leaving by the other button gives an empty list without that handler needing to know about it. Each time a new list object is assigned and the old one is left untouched. A caller that keeps the list and then shows the popup again therefore does not see its copy emptied.

Ticks are remembered by friend ID, because a head index means nothing across showings: the pick is random when there are more friends than the limit. I store the unticked IDs, not the ticked ones. A friend never shown before is then ticked by default, which matches the popup's intent of starting with everybody selected. With 50 friends and a limit of 40, an unticked friend who misses one showing keeps the entry and returns unticked later.

There is one moment at which the ticks have to be read: at the start of ShowFriends, before the ID list is cleared and before the old heads are removed. Doing it there covers SendBtn, CloseBtn and any other way the popup might be dismissed. On the very first call m_showedFriendsIDList is empty, so the loop does nothing and never touches m_socialHeads, which is still null then. The new loops run over the ID list for that reason.

Making select-all follow the heads brings a trap. If unticking one head sets the master to false and that change went straight to SelectAll, all the other heads would be cleared as well. The master's onChange therefore goes through a check first: when its value already equals the state derived from the heads, there is nothing to pass on. A real tap always makes the two disagree while heads are shown, so a tap still reaches SelectAll.

SelectAll itself stays public and still copies the master's state unconditionally, so a direct call clears or ticks everything as before. It does need to read that state once, before the loop. Each head it changes may report back and move the master while only some heads are ticked. With three heads all unticked and a tap on select-all, reading the master afresh for every head could pick up false after the first one. Holding the value makes all three end ticked.

The template and the clones both need to report their changes. I connect the template once in OnCreate and each clone when it is made. A delegate on a class that is not a component probably does not survive cloning, and if it did, running the synchronisation twice would give the same result. That is worth checking in play by unticking a head other than the first and watching select-all.

With no friends to show, the derived state counts as all ticked, so select-all is still set to true at the end of ShowFriends, as today. If the player clears everything through select-all, those friends return unticked next time, while a friend not shown before is ticked. The memory lives in the window object only. The social screen opens the popup through the window manager's GetUIWindow, so the same instance is probably reused. I write nothing to saved data, and a restart begins with everybody ticked.

Tests should pin down the outcomes, not the helpers. After SendBtn with one of three heads unticked, the property holds the other two IDs in display order when the callback runs; after CloseBtn it is empty. A second ShowFriends call keeps the untick on the same friend even if that friend lands in another slot. Unticking one head unticks select-all without touching the rest, ticking it again restores select-all, and tapping select-all from a mixed state ticks every head.

@@ -3,8 +3,10 @@
  * the player pick some before closing. OnCreate finds the template head "Head1" and wires up the
  * select-all toggle and both buttons. ShowFriends, called by OnShow with a limit of 40, clears the
  * heads from the last showing and picks up to that many friends at random. It clones the template
- * for each friend and places the clones on a grid. Both buttons close the popup and then run the
- * callback stored by ShowFriends.
+ * for each friend and places the clones on a grid. Ticks are kept per friend ID, so a friend the
+ * player unticked comes back unticked in a later showing, and the select-all toggle is ticked only
+ * while every shown head is. SendBtn stores the IDs of the ticked friends in SelectedFriendsIDList.
+ * Both buttons close the popup and then run the callback stored by ShowFriends.
  */
 using UnityEngine;
 using ZyGames.Framework.Game.Service;
@@ -26,6 +28,15 @@
 	/// One flag per entry of FriendsOutsideGameList, set for the friends chosen to be shown.
 	/// </summary>
 	bool[] m_randomSelected;
+	/// <summary>
+	/// IDs of the friends whose heads the player left unticked. Friends missing from the current
+	/// showing keep their entry, so a random pick that skips them does not lose the choice.
+	/// </summary>
+	HashSet<string> m_untickedFriendsIDSet = new HashSet<string> ();
+	/// <summary>
+	/// Replaced as a whole, never changed in place, so a list handed out earlier stays as it was.
+	/// </summary>
+	List<string> m_selectedFriendsIDList = new List<string> ();
 	Transform m_friendTrans;
 	/// <summary>
 	/// Set on each ShowFriends call; OnShow passes no callback, so it is null then.
@@ -34,6 +45,15 @@
 
 	UILabel m_IntroText;
 	UIToggle m_selectAllToggle;
+
+	/// <summary>
+	/// IDs of the friends ticked when SendBtn was pressed, in the order the heads were shown. Empty
+	/// from each ShowFriends call until then, so a callback finds nobody here after CloseBtn.
+	/// </summary>
+	public List<string> SelectedFriendsIDList
+	{
+		get { return m_selectedFriendsIDList; }
+	}
 
 	public UIInviteFriendsPop ()
 	{
@@ -46,21 +66,14 @@
 		m_friendTrans = GetChildComponent<UnityEngine.Transform> ("Head1");
 		m_IntroText = GetChildComponent<UILabel> ("IntroText");
 		m_selectAllToggle = GetChildComponent<UIToggle> ("SelectAll");
-		EventDelegate.Add (m_selectAllToggle.onChange, SelectAll);
+		EventDelegate.Add (m_selectAllToggle.onChange, OnSelectAllChanged);
+		// The template stays for the life of the window, so it is connected once here. Clones are
+		// connected in ShowFriends.
+		EventDelegate.Add (m_friendTrans.GetComponent<UIToggle> ().onChange, SyncSelectAll);
 
 		AddChildComponentMouseClick ("SendBtn", () => {
-			List<string> selectedFriendsID = new List<string>();
-			// Each head's toggle index matches m_showedFriendsIDList, which maps a ticked head
-			// back to its friend ID.
-			for(int i=0;i<m_socialHeads.Length;++i)
-			{
-				UIToggle toggle = m_socialHeads[i].GetComponent<UIToggle>();
-				if(toggle.value)
-				{
-					selectedFriendsID.Add(m_showedFriendsIDList[i]);
-				}
-
-			}
+			// Stored before closing, so that the callback below can already read it.
+			m_selectedFriendsIDList = GetTickedFriendsID();
 
 			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
 			if(m_callBack != null)
@@ -81,11 +94,14 @@
 
 	public void SelectAll()
 	{
+		// Read once, because each changed head may run SyncSelectAll, which moves the master toggle
+		// while only some of the heads are done.
+		bool ticked = m_selectAllToggle.value;
 		foreach(Transform trans in m_socialHeads)
 		{
 			UIToggle toggle = trans.GetComponent<UIToggle>();
 			// Copies the master toggle's state onto every head, so unticking it clears all heads.
-			toggle.value = m_selectAllToggle.value;
+			toggle.value = ticked;
 		}
 	}
 
@@ -97,6 +113,102 @@
 		ShowFriends (40);
     }
 
+	/// <summary>
+	/// Runs when the select-all toggle changes, by a tap or because SyncSelectAll set it.
+	/// </summary>
+	void OnSelectAllChanged()
+	{
+		// When the toggle already agrees with the heads there is nothing to pass on. Without this
+		// check, unticking a single head would clear all the others too.
+		if(m_selectAllToggle.value == AreAllHeadsTicked())
+		{
+			return;
+		}
+		SelectAll();
+	}
+
+	/// <summary>
+	/// Ticks the select-all toggle if every shown head is ticked and unticks it otherwise. Runs on
+	/// each change of a head.
+	/// </summary>
+	void SyncSelectAll()
+	{
+		m_selectAllToggle.value = AreAllHeadsTicked();
+	}
+
+	bool IsHeadTicked(int headIndex)
+	{
+		return m_socialHeads[headIndex].GetComponent<UIToggle>().value;
+	}
+
+	/// <summary>
+	/// Also true when no friend is shown, which leaves the select-all toggle ticked.
+	/// </summary>
+	bool AreAllHeadsTicked()
+	{
+		for(int i=0;i<m_showedFriendsIDList.Count;++i)
+		{
+			if(!IsHeadTicked(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// IDs of the friends whose heads are ticked right now, in the order the heads are shown.
+	/// </summary>
+	List<string> GetTickedFriendsID()
+	{
+		List<string> tickedFriendsID = new List<string>();
+		for(int i=0;i<m_showedFriendsIDList.Count;++i)
+		{
+			if(IsHeadTicked(i))
+			{
+				tickedFriendsID.Add(m_showedFriendsIDList[i]);
+			}
+		}
+		return tickedFriendsID;
+	}
+
+	/// <summary>
+	/// Stores the ticks of the heads from the last showing under their friend IDs.
+	/// </summary>
+	void RememberTicks()
+	{
+		for(int i=0;i<m_showedFriendsIDList.Count;++i)
+		{
+			if(IsHeadTicked(i))
+			{
+				m_untickedFriendsIDSet.Remove(m_showedFriendsIDList[i]);
+			}
+			else
+			{
+				m_untickedFriendsIDSet.Add(m_showedFriendsIDList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ticks every shown head except those of friends the player unticked earlier.
+	/// </summary>
+	void RestoreTicks()
+	{
+		for(int i=0;i<m_showedFriendsIDList.Count;++i)
+		{
+			UIToggle toggle = m_socialHeads[i].GetComponent<UIToggle>();
+			// Set in both directions, because the template still has the tick of the friend it
+			// showed last and the clones start from the template.
+			toggle.value = !m_untickedFriendsIDSet.Contains(m_showedFriendsIDList[i]);
+		}
+		SyncSelectAll();
+	}
+
+	/// <summary>
+	/// Shows up to limitCount friends and runs callback once either button has closed the popup.
+	/// The callback can read the player's choice from SelectedFriendsIDList.
+	/// </summary>
 	public void ShowFriends(int limitCount = 40,Action callback = null)
 	{
 
@@ -115,6 +227,9 @@
 
 		m_callBack = callback;
 
+		// Has to come first, while the old heads still exist and the ID list still matches them.
+		RememberTicks ();
+		m_selectedFriendsIDList = new List<string> ();
 		m_showedFriendsIDList.Clear ();
 		if (m_socialHeads != null) 
 		{
@@ -191,6 +306,8 @@
 				headTransform = m_socialHeads [headIndex];
 				headTransform.parent = m_friendTrans.parent;
 				headTransform.localScale = Vector3.one;
+				// Keeps the select-all toggle in step when the player taps this head.
+				EventDelegate.Add (headTransform.GetComponent<UIToggle> ().onChange, SyncSelectAll);
 			}
 
 			// Four columns 120 apart, rows 135 apart; for example, headIndex = 5 lands at (-71, 80).
@@ -215,8 +332,8 @@
 			++listIndex;
 		}
 
-		// Set once the heads exist, so that SelectAll ticks the heads just shown.
-		m_selectAllToggle.value = true;
+		// Runs once all heads and IDs exist, because it goes through both by index.
+		RestoreTicks ();
 
 	}
 }
